A GUI element can only be resized around its center today, and the only way to resize it is the vector setter, so width and height cannot be changed on their own. A button pinned to a screen corner or a bar that should grow from its left edge slides away from its anchor whenever its size changes. Let callers choose the point of the rectangle that stays put during a resize, with the center as the default so existing resizes behave exactly as now. Allow width, height or a uniform scale to be changed independently, all respecting that point.

The class keeps a cached rectangle for a GUITexture: four edges, width, height and a center. Every position and size setter recomputes the dependent values and writes the result back to `pixelInset`, `Center` only when a texture is assigned. Position changes are well covered. `Left` and `Right` move horizontally at a fixed width, `Bottom` and `Top` move vertically at a fixed height, and `Center` moves both. Size is a different story. `Width` and `Height` are read-only, and besides `SetTexture` reading the size from the texture, the only thing that changes size is `SetTextureDif`. It takes a full `Vector2`, overwrites both dimensions, and rebuilds the edges from `_center`.

So the center is the only fixed point a resize can have. Take an element whose left-bottom corner is at (0,0) and whose size is (40,20), so its center is (20,10). Calling `SetTextureDif` with (60,30) gives left -10, right 50, bottom -5 and top 25. The element grows past the screen edge it was aligned to. A caller who wants it to stay glued to the corner has to resize it and then set `Left` and `Bottom` again. That means two extra texture writes and a momentary wrong position, and every caller has to know the trick. There is also no way to change only the width. A caller has to pass `new Vector2(newWidth, Height)` and accept that the height is written too.

I want the "fixed point" of a resize to become a property of the object: a pivot given as a fraction of the rectangle, where (0,0) is the left-bottom corner, (1,1) is the right-top corner, and (0.5,0.5) is the center. All size changes will keep the screen point under the pivot where it is. The default is the center, so `SetTextureDif` called by today's code, and probably by the browse and joystick subclasses, lands on exactly the same rectangle as before.

One alternative the code itself suggests is to add more setters in the style of `SetTextureDif`, such as one that grows from the left or one that grows from the bottom. That multiplies members for every corner and edge, and it still would not cover a pivot such as (0.25, 1). Another alternative is to reuse the existing `_center` and let callers set `Center` to the point they want kept. But `_center` is also the geometric middle that `isTouch`-style callers and the `Center` getter rely on. Turning it into an anchor would break that meaning. A separate normalized pivot keeps both concepts honest.

The core is a single resize routine taking a size and an anchor fraction. First it finds the screen point the anchor marks in the current rectangle. Then it installs the new size and rebuilds the left and bottom edges so that the same fraction of the new rectangle falls on that point. Right, top and center follow from those. The cached values are then written to `pixelInset` exactly as the other setters do. A one-argument overload uses the stored pivot. `SetTextureDif`, new `Width` and `Height` setters, and a uniform `Scale(float)` all route through it, so there is one formula to get right.

Exact backward compatibility for the default pivot matters to me. I do not want a float round-off to nudge a rectangle by a fraction of a pixel where the old code left it alone. So I compute the anchor point from `_center` as `_center.x + (ax - 0.5f)*_width` rather than from `_left`. With ax equal to 0.5 the offset term is exactly zero, and the point is `_center.x` bit for bit. The new left is then `pointX - _width*ax`, which with ax 0.5 is the same expression `_center.x - _width*0.5f` as today. The new center is `pointX + (0.5f - ax)*_width`, which again adds an exact zero. So for the default pivot the resulting left, right, bottom, top and center are identical to what `SetTextureDif` produces now, including the old behaviour of leaving `_center` untouched.

Walking the corner example through the new code with pivot (0,0): the anchor point x is 20 + (0 - 0.5)*40 = 0 and y is 10 + (0 - 0.5)*20 = 0. After resizing to (60,30), left is 0 - 60*0 = 0, right is 60, bottom is 0, top is 30, and the center becomes (30,15). The corner stays put. With the default pivot and a center of (100,50), resizing to (40,20) still gives left 80, right 120, bottom 40 and top 60, the same numbers the existing comment on `SetTextureDif` quotes.

Anchor values outside 0..1 would make the "fixed point" lie outside the rectangle. That is mathematically fine but almost certainly a mistake, so the `Pivot` setter clamps each component with `Mathf.Clamp01`. The explicit-anchor overload of the resize clamps too, so the stored pivot and a passed-in anchor follow the same rules. Setting the pivot only records it. It does not move the rectangle, and it does not write to the texture, so it is safe to call before `SetTexture` as well. The constructor initializes it to (0.5,0.5) next to the other defaults, and the pivot is independent of any texture, so assigning a new texture keeps it.

I also want a read-only `PivotPoint` that reports the screen position under the pivot, `_left + _width*_pivot.x` and the vertical equivalent. That lets a caller see where a resize will be anchored without redoing the arithmetic. It is cheap and purely derived from cached values.

Negative or zero sizes are a consideration. `SetTextureDif` today accepts whatever vector it gets, so a negative width produces a rectangle with right smaller than left. I keep that behaviour rather than silently clamping. Clamping would change results for any caller that passes such values today, and the new setters simply follow the same rule. `Scale` with a factor of zero collapses the rectangle onto the pivot point, which is a reasonable outcome for a shrink-to-nothing animation.

The texture write in the new routine mirrors `SetTextureDif` and the edge setters: it writes `pixelInset` without a null check. Resizing before `SetTexture` therefore fails the same way `SetTextureDif` already does. The new `Width` and `Height` setters inherit that. I am deliberately not adding a guard, because that would quietly change `SetTextureDif`'s failure mode and is not what this work is about.

On naming, `Width` and `Height` keep their getters unchanged, and adding setters is compatible for every reader. The new members are `Resize`, `Scale`, `Pivot` and `PivotPoint`. The joystick subclass redeclares `isTouch` with `new` and has its own private `Diapazon`, and nothing suggests it uses these names, though that is probably worth a quick check in the browse subclass as well. The header comment currently says `SetTextureDif` resizes around the current center. That becomes false in general, so it has to describe the pivot and its default instead. The comment inside `SetTextureDif` needs the same adjustment, and its numeric example stays valid for the default pivot.

Tests should pin down a few things. First, with the default pivot `SetTextureDif` gives exactly the old edges and center for a couple of sizes, including after `Center` has been set to a non-integer position. Second, pivot (0,0) keeps left and bottom fixed, and pivot (1,1) keeps right and top fixed. Third, the `Width` setter leaves `Height`, `Bottom` and `Top` unchanged. Fourth, `Scale(2)` with the default pivot doubles the size around an unchanged center. Finally, `Pivot` set to (1.5,-1) reads back as (1,0).

@@ -2,7 +2,9 @@
  * Wraps a GUITexture as a screen rectangle, caching its edges, size and center and writing each
  * position change back to the texture's pixelInset. SetTexture must be assigned first: it reads
  * the starting geometry from the texture and hides it. The position setters keep the size fixed,
- * while SetTextureDif resizes around the current center.
+ * while size changes (Width, Height, SetTextureDif, Resize, Scale) keep the pivot point fixed.
+ * The pivot is a fraction of the rectangle, (0,0) at the left-bottom corner and (1,1) at the
+ * right-top one, and defaults to the center.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	private float _bottom;
 	private float _width;
 	private float _height;
+	private Vector2 _pivot;
 
 	public gui_object_base(){
 		_width 	= 0;
@@ -27,6 +30,7 @@
 		_top 	= 0;
 
 		_center = new Vector2(0,0);
+		_pivot = new Vector2(0.5f,0.5f);
 	}
 	//function
 	public bool isTouch(Vector2 _touch){
@@ -35,6 +39,31 @@
 			return true;
 		}
 		return false;
+	}
+	public void Resize(Vector2 _size){
+		Resize(_size, _pivot);
+	}
+	public void Resize(Vector2 _size, Vector2 _anchor){
+		// The anchor is a fraction of the rectangle; the screen point it marks stays where it is.
+		// With left 0, bottom 0, size (40,20) and anchor (0,0), resizing to (60,30) keeps left 0
+		// and bottom 0 and gives right 60 and top 30.
+		float ax = Mathf.Clamp01(_anchor.x);
+		float ay = Mathf.Clamp01(_anchor.y);
+		float pointX = _center.x + (ax - 0.5f)*_width;
+		float pointY = _center.y + (ay - 0.5f)*_height;
+
+		_width = _size.x;
+		_height = _size.y;
+
+		_left = pointX - _width*ax;
+		_right = _left + _width;
+		_bottom = pointY - _height*ay;
+		_top = _bottom + _height;
+		_center = new Vector2(pointX + (0.5f - ax)*_width, pointY + (0.5f - ay)*_height);
+		_guiTexture.pixelInset = new Rect(_left, _bottom, _width, _height);
+	}
+	public void Scale(float factor){
+		Resize(new Vector2(_width*factor, _height*factor), _pivot);
 	}
 	//set-get
 	private bool Diapazon(float min, float current, float max){
@@ -95,10 +124,32 @@
 		get{ 
 			return _height;
 		}
+		set{
+			// Changes only the height, keeping the pivot point in place.
+			Resize(new Vector2(_width, value), _pivot);
+		}
 	}
 	public float Width{
 		get{ 
 			return _width;
+		}
+		set{
+			// Changes only the width, keeping the pivot point in place.
+			Resize(new Vector2(value, _height), _pivot);
+		}
+	}
+	public Vector2 Pivot{
+		get{ 
+			return _pivot;
+		}
+		set{
+			// Only records the pivot; the rectangle does not move until the next size change.
+			_pivot = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+		}
+	}
+	public Vector2 PivotPoint{
+		get{ 
+			return new Vector2(_left + _width*_pivot.x, _bottom + _height*_pivot.y);
 		}
 	}
 	public Vector2 Center{
@@ -163,15 +214,9 @@
 	}
 	public Vector2 SetTextureDif{
 		set{
-			_width = value.x;
-			_height = value.y;
-			// Resizes around the fixed center. A center of (100,50) with size (40,20) gives left
-			// 80, right 120, bottom 40 and top 60.
-			_left = _center.x - _width*0.5f;
-			_right = _left + _width;
-			_bottom = _center.y - _height*0.5f;
-			_top = _bottom + _height;
-			_guiTexture.pixelInset = new Rect(_left, _bottom, _width, _height);
+			// Resizes around the pivot, the center by default. A center of (100,50) with size
+			// (40,20) gives left 80, right 120, bottom 40 and top 60.
+			Resize(value, _pivot);
 		}
 	}
 }
